Images that RenderSvgImages exports are always drawn at scale 1, so an exported note that is printed or viewed on a high-density screen can only show them at that one size, and they tend to look soft. Callers should be able to ask for a larger or smaller rendering. Exports that ask for nothing must come out as today, and a scale that makes no sense should be refused before anything is written.

RenderSvgImages takes a color, a brain, an editor and a folder, and nothing about size. Its summary says the data in group 2 is rendered at scale 1, and the render call bears that out: the last argument is the literal 1f, right after the same color passed twice. The renderer already accepts a scale, so the limitation sits entirely in this method. A caller preparing notes for print has no way to get more pixels out of the same source data.

I want the scale to be a trailing optional parameter with a default of 1f. The method is internal and static, so an overload would also work, but it would duplicate a long parameter list just to forward one number. A setting read inside the method is the other candidate. I reject it because the method takes its color and folder from the caller, and the scale belongs with them: one export may be for print and another for a screen. With the default in place, existing calls written with four arguments still compile and still hand 1f to the renderer.

The value needs a check, since a float admits things that cannot describe an image size. Zero, negative numbers, NaN and the infinities are all refused with an ArgumentOutOfRangeException. Writing the test as the negation of scale > 0f catches NaN too, because every comparison with NaN is false; positive infinity passes that comparison and needs its own test. I put the check at the top of the method, before the result dictionary exists, so a bad value fails even for an editor without paragraphs and never leaves a half-filled folder behind. I set no upper limit: a sensible ceiling depends on the drawing and on available memory, and the caller is better placed to judge it.

Take an editor with one matching id. Today the render call receives the group 2 data, the color twice and 1f, whatever the caller would like. Afterwards, a call without the new argument passes the same four values, while a call with 2f passes 2f as the last one, which probably doubles width and height and so gives about four times the pixels. A call with 0f or float.NaN throws before the paragraph loop starts. The id and the GUID-named file do not depend on the scale, so the shape of the returned map is unaffected. What still has to be checked is how the exported page sizes these images: if it shows them at natural size, a larger scale makes them bigger on the page as well as sharper.

A test should pin down that omitting the argument and passing 1f give images of equal dimensions, and that 2f gives larger ones for the same data under the same id. It should also confirm that 0f, -1f, float.NaN and float.PositiveInfinity each throw and leave the target folder untouched. The summary has to change along with the code, because its statement that rendering happens at scale 1 would otherwise be false.

@@ -440,16 +440,35 @@
       
       /// <summary>
       /// Scans every paragraph with a regex: group 1 is an id and group 2 is data rendered to an
-      /// image with color used for both color arguments at scale 1. Each new id gets a GUID-named
-      /// file in the subfolder and an entry that maps the id to a link string containing that GUID.
+      /// image with color used for both color arguments at the given scale. Each new id gets a
+      /// GUID-named file in the subfolder and an entry that maps the id to a link string containing
+      /// that GUID.
       /// </summary>
+      /// <param name="scale">
+      /// Factor handed to the renderer for every image. The default of 1 keeps the normal size;
+      /// larger values give more pixels, for example for print or high-density screens.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The scale is zero, negative, NaN or infinite. Nothing has been written at that point.
+      /// </exception>
       internal static Dictionary<string, string> RenderSvgImages(
          SKColor color, 
          WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ brain, 
          Ixlerio._x_xxxx___x____x__xx_x__.__x__x_xxxxx__x_xxx_x__ 
             editor,
-         string folder)
+         string folder,
+         float scale = 1f)
       {
+         // Checked before any folder or file is created. The negated comparison also rejects NaN,
+         // for which every comparison is false.
+         if (!(scale > 0f) || float.IsInfinity(scale))
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(scale),
+               scale,
+               "The scale must be a finite number greater than zero.");
+         }
+
          var result = new Dictionary<string, string>();
          
          // Counts from 0 up to the paragraph count exclusive; an editor with no paragraphs returns
@@ -479,7 +498,7 @@
                         match.Groups[2].Value,
                         color,
                         color,
-                        1f))
+                        scale))
                   {
                      // The target folder is joined by string concatenation rather than
                      // Path.Combine and created on every new id; CreateDirectory does nothing when
